Asking the content service factory for a private service built from a caller's own provider list always registers the event hooks of those providers again. That reaches beyond the private instance: a caller who has deliberately disabled a hook finds it registered again just because it wanted to read content from a few providers. Callers need a way to get a private service while leaving hook registration alone. Existing calls must keep today's behaviour, including the re-registration, and the documentation should make clear what a caller gives up by opting out.

GetPrivateService takes a list of content providers, builds a new ContentServiceInProcess over exactly that list, and then walks the list again. Every provider that implements IEventHookHandler is handed to EventHookManager.RegisterEventHook. The comment on that loop says why: the hooks may have been disabled, and the pre-dataset event trigger relies on them being active. As a default this is sensible, because a private service whose event-driven content silently stays quiet would be hard to diagnose.

The trouble is that the two halves of the method have different reach. The service instance is separate and, as its comment says, not shared through the factory's registration. The hook registration goes through a static call on EventHookManager, so its effect is probably visible to everything else in the process. A caller asking for something private therefore also changes something that is most likely shared, and the method's signature offers no way to decline.

Take a list holding one provider, P, that implements IEventHookHandler and whose hook has been disabled on purpose. Today GetPrivateService with that list returns a service over P and calls RegisterEventHook for P, undoing the caller's decision. With the new overload and false for registerEventHooks, the same list gives a service over P and the factory makes no RegisterEventHook call at all. With true, or through the one-argument form, P is registered just as before. A list whose only provider does not implement the interface gives the same result whichever value is passed, because the type check skips it.

I prefer a boolean on an overload to the alternatives. Removing the re-registration outright would break callers who depend on it without knowing. Telling callers to disable their hooks again afterwards leaves a window in which the hook is live, and makes them repair a side effect they never asked for. A per-provider filter would be more flexible, but nothing in this method suggests that callers want a mixed choice within one list, and a caller who does can opt out and register the hooks it wants through EventHookManager itself.

I keep the one-argument method as a real method that forwards with true, instead of giving the existing one an optional parameter. Assemblies already compiled against the current signature keep binding to it, and source callers need no change. The callers I know of go through GetService, which this does not touch. The null check sits in the two-argument method, so both forms reject a null list with the same ArgumentNullException for "providers", still passed through ThrowingPolicy, before any service is built or any hook is considered.

The loop moves into a small private method, ReregisterEventHooks, together with its comments, since they describe what re-registration does and not the choice to do it. The call happens where the loop ran, after the instance is constructed, so the order is unchanged. An empty list still registers nothing, and a null entry is still passed over by the type check.

Opting out has a cost that the documentation has to state: if the hooks are disabled and nobody registers them, content that depends on the pre-dataset trigger may not appear. I word the parameter as controlling what this method does, not as a promise that the hooks end up disabled. It leaves them in whatever state they are already in. Whether the ContentServiceInProcess constructor touches hooks itself still has to be checked; if it does, false would be weaker than callers expect.

A test should use a provider that implements IEventHookHandler with its hook disabled, and check that the hook stays disabled after a call with false and becomes active after the one-argument call and after a call with true. It should also confirm that a null list throws the same exception from both forms. How hook state is best observed in a test depends on what EventHookManager exposes, so that needs a look first.

@@ -27,6 +27,21 @@
             RegisterServiceImplementation(typeof(ContentServiceProxy), false);
         }
 
+        private static void ReregisterEventHooks(IList<ContentProvider> providers)
+        {
+            //Reregister the event hooks in case they are disabled
+            foreach (ContentProvider provider in providers)
+            {
+                // Only providers that implement IEventHookHandler are re-registered. The
+                // pre-dataset event trigger checked in GetContents relies on these hooks being
+                // active.
+                if (provider is IEventHookHandler)
+                {
+                    EventHookManager.RegisterEventHook(provider as IEventHookHandler);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an instance of the configured service
         /// </summary>
@@ -40,7 +55,22 @@
         /// Returns an optimized instance of the configured Content Service that is initialized with
         /// just the set of content providers passed in on the list as opposed to using the set found in the registry
         /// </summary>
+        /// <remarks>The event hooks of the providers are registered again on each call</remarks>
         public static ContentService GetPrivateService(IList<ContentProvider> providers)
+        {
+            return GetPrivateService(providers, true);
+        }
+
+        /// <summary>
+        /// Returns a Content Service that is initialized with just the set of content providers passed in
+        /// on the list, and lets the caller choose whether their event hooks are registered again
+        /// </summary>
+        /// <param name="providers">The content providers the service uses</param>
+        /// <param name="registerEventHooks">
+        /// True to register the event hooks of the providers again in case they are disabled. False to skip
+        /// that step; content that relies on a disabled hook may then be missing from the results.
+        /// </param>
+        public static ContentService GetPrivateService(IList<ContentProvider> providers, bool registerEventHooks)
         {
             if (providers == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("providers"));
@@ -49,16 +79,10 @@
             // factory's registration.
             ContentServiceInProcess instance = new ContentServiceInProcess(providers);
 
-            //Reregister the event hooks in case they are disabled
-            foreach (ContentProvider provider in providers)
+            // Registration reaches beyond this instance, so the caller can opt out of it.
+            if (registerEventHooks)
             {
-                // Only providers that implement IEventHookHandler are re-registered. The
-                // pre-dataset event trigger checked in GetContents relies on these hooks being
-                // active.
-                if (provider is IEventHookHandler)
-                {
-                    EventHookManager.RegisterEventHook(provider as IEventHookHandler);
-                }
+                ReregisterEventHooks(providers);
             }
 
             return instance;
